The four private blanking builders for cuvette measurements are nearly identical copies. Photometric versus spectrum and blank versus query-blank differ only in the step class and the wavelength list. Every copy reads ContinuousMode into a variable that is never used, and the two public blanking methods repeat the same type switch. When the domain step is the wrong class for its step type, the caller gets a NullReferenceException with no hint of what was wrong. Blanking should be built along one path with the same results, prompts and ordering as today. A domain step of the wrong class should fail with an ArgumentException naming the expected and actual class.

Today, blanking for a cuvette protocol goes through two public entry points, CreateBlankingStep and CreateQueryBlankingStep. Each switches on domainStep.Type. PhotometricMeasurement and PhotometricSpectrumMeasurement are dispatched to one of four private methods, and anything else throws NotImplementedException with "Blanking not supported for this type". The four private methods are CreatePhotometricBlankingStep, CreateSpectrumBlankingStep, CreatePhotometricQueryBlankingStep and CreateSpectrumQueryBlankingStep. They share almost all of their body. Each builds a list and casts the step to MeasurementStep. Each reads ContinuousMode into a local that nothing uses. The photometric ones then cast to PhotometricMultiWavelengthMeasurementStep to pull the wavelengths as ints. Finally each constructs one blank step with a cycle count of 1, TimeSpan.Zero, the hasher's Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH and the timer. The two non-query methods can also put the platform ExecutableUserInteractionStep with the cuvette-zero message in front of the blank step.

The duplication has a cost. Any change to how blank steps are parameterised, such as the single-cycle rule, the timeout or the wavelength conversion, has to be made four times, and the copies can drift. The dead ContinuousMode reads make it look as if continuous mode influences blanking when it does not. The comments repeating "same arguments as the spectrum blank step" and "only the step class differs" already admit that the variants are one operation with two switches: wavelength or spectrum, and blank or query.

There is also a real usability gap in how a bad input fails. The code relies on `as` casts followed by property reads. Take a domain step whose Type is PhotometricMeasurement but whose object is not a PhotometricMultiWavelengthMeasurementStep. The `.Wavelengths` read throws NullReferenceException, and nothing in that exception says which class was expected. For the spectrum path the only check is the MeasurementStep cast, and it too surfaces only as a NullReferenceException on ContinuousMode.

My plan is to keep both public methods and their signatures exactly as they are and reduce their bodies to a single call into one shared builder. That builder receives the domain step, the timer, a flag saying whether a query variant is wanted, and whether the remove-cuvette prompt should be included. The query entry point passes false for the prompt, because query-blank steps have never had one. The blank entry point forwards its own includeRemoveCuvetteUserAction, which still defaults to true. The doc comments on the public methods remain true: the query variant comes without a prompt, only the two measurement types are accepted, and when the prompt is included the list starts with it and ends with the blank step.

Inside the shared builder, the type switch stays, with the same NotImplementedException text for unsupported types. It dispatches to one helper for the wavelength blank and one for the spectrum blank. Each helper picks the query or non-query step class through a plain if, because the two classes are different types. A conditional expression over them would not compile without a cast to IExecutableStep, and the if reads more clearly anyway. The wavelength helper keeps the `Select(w => w.Wavelength).ToList()` conversion to a List<int> and passes it to both wavelength classes, as today. The spectrum helper passes no wavelength list, as today.

For the class check I considered two options. One was to keep the `as` casts and simply drop the unused reads. For the spectrum path that would remove the only point that rejects a non-MeasurementStep, so a wrong-class step would pass through silently into the step constructor. The other option is a small generic helper that casts to the class the blanking path needs. On failure it throws ArgumentException with the parameter name "domainStep" and a message naming the step type, the expected class name and the actual runtime class name. I take the second. It keeps the requirement each path had and makes the failure explain itself. The wavelength path checks for PhotometricMultiWavelengthMeasurementStep, which is the stronger of its two former casts. That class is probably a MeasurementStep, so checking it alone covers what the earlier MeasurementStep read enforced. The spectrum path checks for MeasurementStep. Inside the helper, domainStep is known to be non-null because the switch has already read its Type, so calling GetType on it is safe.

Ordering inside the builder changes slightly, with no visible effect on the result. I build the blank step in the switch first, and only then create the list and, if requested, the prompt. The returned sequence is still prompt first and blank second. The point is that a wrong type or wrong class now throws before any prompt object is created. Previously the prompt was created and then discarded when the later cast failed. The step constructors probably do nothing observable beyond storing their arguments, so building the blank step earlier should not matter to callers. That is worth confirming against the executable step base classes.

One behaviour I leave untouched on purpose is the hasher. Every blank and query-blank step still reads `_cuvetteWlHasher.Hash` directly. Calling a blanking factory before SetProtocolForCuvetteBlanking therefore still throws NullReferenceException, exactly as the field's comment says. That is a separate concern from the duplication, and changing it here would widen the task. The TIMEOUT comment, "passed unchanged to every blank and query-blank step built below", also stays true, since every constructor call in the new helpers still receives TIMEOUT.

The comments that lived inside the old methods have to move with the logic. These cover the one-minute platform prompt versus the reader step used for pauses, blanking always running as a single cycle with zero interval regardless of the kinetic loop, the int-to-uint wavelength note, and the spectrum path taking no wavelength list. They now go on the shared builder and the two helpers. The comment about the `as` cast making the property read throw is no longer true and goes away.

Consider a worked example. Take a PhotometricMeasurement domain step that is a PhotometricMultiWavelengthMeasurementStep with wavelengths 405 and 620. Call CreateBlankingStep with the default prompt flag. Today the result is two steps: the platform user interaction step with a one-minute span, then an ExecutablePhotometricWavelengthCuvetteBlankStep built with cycle count 1, TimeSpan.Zero, the current Hash, 6000, 348, the timer and the list [405, 620]. After the rework the result is the same two steps in the same order with the same arguments. CreateQueryBlankingStep on the same step returns, today and afterwards, a single ExecutablePhotometricWavelengthCuvetteQueryBlankStep with those arguments. The program's cuvette run, which takes `.Single()` of the query result and then iterates the blanking sequence, therefore behaves exactly as before.

Now a failing example. Take a domain step whose Type is PhotometricMeasurement but whose object is some other MeasurementStep subclass without the multi-wavelength shape. Today CreateQueryBlankingStep throws NullReferenceException on `.Wavelengths`. Afterwards it throws ArgumentException along the lines of "Blanking of a PhotometricMeasurement step needs a PhotometricMultiWavelengthMeasurementStep, got" followed by the runtime class name. A Shaking step still throws NotImplementedException with the unchanged message, both before and after. A null domain step still throws NullReferenceException on the Type read in the switch.

Tests should pin down several things. For each of the two measurement types and each of the two entry points, the returned count and the concrete classes must come out as above. The prompt must appear only for non-query blanking when the flag is true, and always at index 0. An unsupported type must still give NotImplementedException. A wrong-class step for each measurement type must now give ArgumentException with ParamName "domainStep". Calling before SetProtocolForCuvetteBlanking must still give NullReferenceException.

@@ -104,15 +104,7 @@
         /// </summary>
         public IEnumerable<IExecutableStep> CreateQueryBlankingStep(IProtocolStep domainStep, uint defaultTimer)
         {
-            switch (domainStep.Type)
-            {
-                case StepType.PhotometricMeasurement:
-                    return CreatePhotometricQueryBlankingStep(domainStep, defaultTimer);
-                case StepType.PhotometricSpectrumMeasurement:
-                    return CreateSpectrumQueryBlankingStep(domainStep, defaultTimer);
-                default:
-                    throw new NotImplementedException("Blanking not supported for this type");
-            }
+            return CreateCuvetteBlankingSteps(domainStep, defaultTimer, true, false);
         }
 
         /// <summary>
@@ -121,15 +113,7 @@
         /// </summary>
         public IEnumerable<IExecutableStep> CreateBlankingStep(IProtocolStep domainStep, uint defaultTimer, bool includeRemoveCuvetteUserAction = true)
         {
-            switch (domainStep.Type)
-            {
-                case StepType.PhotometricMeasurement:
-                    return CreatePhotometricBlankingStep(domainStep, defaultTimer, includeRemoveCuvetteUserAction);
-                case StepType.PhotometricSpectrumMeasurement:
-                    return CreateSpectrumBlankingStep(domainStep, defaultTimer, includeRemoveCuvetteUserAction);
-                default:
-                    throw new NotImplementedException("Blanking not supported for this type");
-            }
+            return CreateCuvetteBlankingSteps(domainStep, defaultTimer, false, includeRemoveCuvetteUserAction);
         }
 
         /// <summary>
@@ -196,8 +180,27 @@
             return step;
         }
 
-        private IEnumerable<IExecutableStep> CreateSpectrumBlankingStep(IProtocolStep domainStep, uint defaultTimer, bool includeRemoveCuvetteUserAction = true)
-        {
+        /// <summary>
+        /// Shared path for blank and query-blank steps. The blank step is built before the list,
+        /// so an unsupported type or a domain step of the wrong class throws before any prompt is
+        /// created. Blanking always runs as a single cycle with zero interval, whatever kinetic
+        /// loop the protocol has.
+        /// </summary>
+        private IEnumerable<IExecutableStep> CreateCuvetteBlankingSteps(IProtocolStep domainStep, uint defaultTimer, bool query, bool includeRemoveCuvetteUserAction)
+        {
+            IExecutableStep blankStep;
+            switch (domainStep.Type)
+            {
+                case StepType.PhotometricMeasurement:
+                    blankStep = CreateWavelengthCuvetteBlankStep(domainStep, defaultTimer, query);
+                    break;
+                case StepType.PhotometricSpectrumMeasurement:
+                    blankStep = CreateSpectrumCuvetteBlankStep(domainStep, defaultTimer, query);
+                    break;
+                default:
+                    throw new NotImplementedException("Blanking not supported for this type");
+            }
+
             var result = new List<IExecutableStep>();
             if (includeRemoveCuvetteUserAction)
             {
@@ -206,70 +209,51 @@
                 var userStep = new Platform.Instrument.ExecutableUserInteractionStep(MultiskanGO_Instrument.CuvetteZeroNotValidInfoMessage, false, false, true, TimeSpan.FromMinutes(1), true);
                 result.Add(userStep);
             }
-            
-            // The as cast gives null for a step that is not a MeasurementStep, and the property
-            // read then throws.
-            var domainMeasurementStep = domainStep as MeasurementStep;
-            bool continuousMode = domainMeasurementStep.ContinuousMode;
-
-            // Blanking always runs as a single cycle with zero interval, whatever kinetic loop the
-            // protocol has. Unlike the photometric path, no wavelength list is passed.
-            var blankStep = new ExecutablePhotometricSpectrumCuvetteBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer);
             result.Add(blankStep);
             return result;
         }
 
-        private IEnumerable<IExecutableStep> CreatePhotometricBlankingStep(IProtocolStep domainStep, uint defaultTimer, bool includeRemoveCuvetteUserAction = true)
-        {
-            var result = new List<IExecutableStep>();
-            if (includeRemoveCuvetteUserAction)
-            {
-                var userStep = new Platform.Instrument.ExecutableUserInteractionStep(MultiskanGO_Instrument.CuvetteZeroNotValidInfoMessage, false, false, true, TimeSpan.FromMinutes(1), true);
-                result.Add(userStep);
-            }
-
-            var domainMeasurementStep = domainStep as MeasurementStep;
-            bool continuousMode = domainMeasurementStep.ContinuousMode;
-
+        private IExecutableStep CreateWavelengthCuvetteBlankStep(IProtocolStep domainStep, uint defaultTimer, bool query)
+        {
             // The step must be a PhotometricMultiWavelengthMeasurementStep. Wavelengths are copied
             // as ints; the blank step base converts them to uint and picks a platewise mode only
-            // when exactly one is present.
-            var multiMeasurementStep = domainStep as PhotometricMultiWavelengthMeasurementStep;
+            // when exactly one is present. The query variant takes the same list and single-cycle
+            // settings; only the step class differs.
+            var multiMeasurementStep = RequireStepClass<PhotometricMultiWavelengthMeasurementStep>(domainStep);
             List<int> waveLengths = multiMeasurementStep.Wavelengths.Select(w => w.Wavelength).ToList();
 
-            ExecutablePhotometricWavelengthCuvetteBlankStep blankingStep = new ExecutablePhotometricWavelengthCuvetteBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer, waveLengths);
-            result.Add(blankingStep);
-            return result;
-        }
-
-        private IEnumerable<IExecutableStep> CreateSpectrumQueryBlankingStep(IProtocolStep domainStep, uint defaultTimer)
-        {
-            var domainMeasurementStep = domainStep as MeasurementStep;
-            bool continuousMode = domainMeasurementStep.ContinuousMode;
-            var result = new List<IExecutableStep>();
-            // Takes the same arguments as the spectrum blank step but builds the query variant,
-            // with no user prompt ahead of it.
-            var execStep = new ExecutablePhotometricSpectrumCuvetteQueryBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer);
-
-            result.Add(execStep);
-            return result;
-        }
-
-        private IEnumerable<IExecutableStep> CreatePhotometricQueryBlankingStep(IProtocolStep domainStep, uint defaultTimer)
-        {
-            var domainMeasurementStep = domainStep as MeasurementStep;
-            bool continuousMode = domainMeasurementStep.ContinuousMode;
-            var result = new List<IExecutableStep>();
-
-            var multiMeasurementStep = domainStep as PhotometricMultiWavelengthMeasurementStep;
-            List<int> waveLengths = multiMeasurementStep.Wavelengths.Select(w => w.Wavelength).ToList();
-
-            // Takes the same wavelength list and single-cycle settings as the photometric blank
-            // step; only the step class differs.
-            var execStep = new ExecutablePhotometricWavelengthCuvetteQueryBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer, waveLengths);
-
-            result.Add(execStep);
-            return result;
+            if (query)
+            {
+                return new ExecutablePhotometricWavelengthCuvetteQueryBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer, waveLengths);
+            }
+            return new ExecutablePhotometricWavelengthCuvetteBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer, waveLengths);
+        }
+
+        private IExecutableStep CreateSpectrumCuvetteBlankStep(IProtocolStep domainStep, uint defaultTimer, bool query)
+        {
+            // Unlike the wavelength path, no wavelength list is passed; the step only has to be a
+            // MeasurementStep. Both variants take the same arguments.
+            RequireStepClass<MeasurementStep>(domainStep);
+
+            if (query)
+            {
+                return new ExecutablePhotometricSpectrumCuvetteQueryBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer);
+            }
+            return new ExecutablePhotometricSpectrumCuvetteBlankStep(domainStep, 1, TimeSpan.Zero, _cuvetteWlHasher.Hash, TIMEOUT, SINGLE_CMD_MAX_LENGTH, defaultTimer);
+        }
+
+        /// <summary>
+        /// Casts the domain step to the class a blanking step needs. A step of another class
+        /// throws ArgumentException naming its step type, the expected class and the actual class.
+        /// </summary>
+        private static T RequireStepClass<T>(IProtocolStep domainStep) where T : class
+        {
+            var typedStep = domainStep as T;
+            if (typedStep == null)
+            {
+                throw new ArgumentException(string.Format("Blanking of a {0} step needs a {1}, got {2}", domainStep.Type, typeof(T).Name, domainStep.GetType().Name), "domainStep");
+            }
+            return typedStep;
         }
         
         private IExecutableStep CreateInitStep(IProtocolStep domainStep, uint defaultTimer)
